A collapsed group in the search result list gives no hint of how many results it contains. The row exposes only its direct child rows, and some of those can be nested group headings rather than results. Each row should offer the number of actual results beneath it, at any depth and without counting headings, so the view can show it and users can judge whether to expand.

A header row carries IsGroupHeader and keeps the rows of its group in Items. The expanded flag lives in shared state, so a group can stay collapsed, and then its size is exactly what the user is missing. The only number a view can get today is Items.Count, which covers direct children only. The result processor adds plain rows to a group's Items and also adds whole child groups there, so that number mixes results with headings and misses everything one level further down.

I want a read-only ResultCount beside Items. For each child it adds one if the child is not a group header, then adds the child's own ResultCount. Take a header whose Items hold one plain row and one nested header with two plain rows. Items.Count gives 2, while ResultCount gives 3: one for the plain row, nothing for the nested header itself, two for the rows under it. For a header with four plain rows and no nesting, both numbers are 4, so the simple case reads as anyone would expect.

The count belongs on the row because the row already holds both facts it needs, IsGroupHeader and Items. A converter in the view would have to repeat the same walk. Having the processor pass a number in would add a second value to keep in step with a list that callers fill through Items.Add after the row is constructed. For that same reason I compute it on every read instead of storing it. Each read visits the rows below once, which should be cheap for a search result list.

There are a few edge cases. A row with empty Items gives 0, including a plain result row, because the number describes what lies below a row and not the row itself. A row that has children but is not marked as a header counts as one result plus whatever is beneath it; that seems right, since such a row probably stands for a real entity, but how the processor marks its child groups still has to be checked. Items is a plain List, so adding a row raises no notification, and a view that has already read the count would keep the old number. The groups are probably complete before they are bound, and I state the limit in the member's comment instead of changing the list type, which other code relies on.

Nothing existing needs to change: Items, IsGroupHeader and the forwarded values keep their meaning, and the capture code picks the members it records by name, so its output is unaffected. The comment at the top of the file describes what a header row holds, so it should mention the count too. A test should pin down the empty row, the flat group, the nested header that is skipped while its rows are counted, a non-header row with children, and a row added after a first read showing up in the next one. Displaying the number is a separate step in the view.

@@ -3,7 +3,8 @@
  * values and the identity and source interfaces to that entity, while keeping its own group id and
  * group description. The expanded flag is not stored on the row: it is read from and written to
  * the shared ISearchActivityViewState under the group id, so all rows built with the same id and
- * state report the same value. A header row holds the rows of its group in Items.
+ * state report the same value. A header row holds the rows of its group in Items, and ResultCount
+ * gives the number of search results below a row, with nested header rows left out of the number.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,33 @@
         /// </summary>
         public bool IsGroupHeader { get; init; }
         public List<EntityGroupViewModel> Items { get; } = new();
+
+        /// <summary>
+        /// Number of search results below this row, at any depth. A header row is not a result, so a
+        /// nested header adds the rows beneath it but not itself. A row without Items gives 0.
+        /// Counted on every read, because Items is filled after construction; adding a row to Items
+        /// raises no change notification for this value.
+        /// </summary>
+        public int ResultCount
+        {
+            get
+            {
+                var count = 0;
+                foreach (var item in Items)
+                {
+                    if (!item.IsGroupHeader)
+                    {
+                        count++;
+                    }
+
+                    // A plain row can have rows of its own as well, so every child is descended into.
+                    count += item.ResultCount;
+                }
+
+                return count;
+            }
+        }
+
         public StringWithTranslation TitleWithTranslation => Entity.TitleWithTranslation;
         public string Frequency => Entity["Frequency"];
         public IAnalysisViewModel ChartPreview => Entity.ChartPreview;
